When a custom sound file is configured but cannot be played (wrong path, deleted or unreadable file), the scanner gives the wrong feedback. With waiting enabled the operator hears nothing at all. Without waiting, Windows plays its generic default sound instead of the sound meant for that result, so a failed item and a passed item can sound the same. The promised fallback to the matching system sound never happens. A file that cannot be played should instead produce that result type's system sound, the same one system mode would play.

Today PlaySoundBySoundType, in custom mode, calls PlaySoundByFileName with the configured path and relies on the surrounding try/catch to fall back to the type's system sound. The winmm PlaySound function does not throw when it cannot play a file. It returns false. PlaySoundByFileName is void and discards that result, and the comment on the DllImport says so outright. The catch blocks in each case therefore never see a file failure, and the fallback the code sets up for it cannot be reached.

The two waiting modes fail differently. With iswait true, PlaySoundByFileName passes only SND_NODEFAULT. That means synchronous playback with no default sound, so a bad path returns false and the operator hears silence. With iswait false it passes only SND_ASYNC. Without SND_NODEFAULT, PlaySound substitutes the Windows default sound when the file cannot be found. Every result type then collapses into the same generic chime, and for a scanning station where "单品通过" and "单品未通过" must sound different, that is the real harm.

My fix is to let PlaySoundByFileName report the outcome and to act on it. It will return the bool it gets from PlaySound. The async call will pass SND_ASYNC | SND_NODEFAULT, so a missing file also yields false in that mode instead of the default sound. In each of the five cases, the existing if/else collapses into one condition: play the system sound when the mode is not "使用自定义声音" or when PlaySoundByFileName returns false. The short-circuit keeps system mode from touching the file at all, exactly as today, and the catch blocks stay as they are for genuine exceptions.

I considered having PlaySoundByFileName throw on a false result, so that the existing catch blocks would handle it with a single local change. That changes the contract of a public method that might be called elsewhere, and it turns an ordinary condition into an exception. Returning bool is compatible: a caller that ignores the result still compiles and gets the same playback. I also avoid adding SND_FILENAME. I can only rely on the PlaySoundFlags members the file already uses, and combining them with | is valid C# for an enum whatever its attribute.

Two comments become false and need mending. The DllImport summary says PlaySoundByFileName does not read the result, and the long comment in the "单品通过" case describes only the mode choice and the ignored path. I will note there that a false return also falls back. The header already promises that a failed file call falls back, and after this change that becomes true.

Take 单品通过 in custom mode with a path to a file that does not exist. With iswait true, the present code hears nothing, because PlaySound returns false and nobody looks. The new code sees false and calls SysPassingPlay, which plays Asterisk. With iswait false, the present code plays the Windows default sound. The new code, with SND_NODEFAULT added, gets false back for the missing file (probably already at call time, since the file is opened before queuing) and plays Asterisk. For 提交失败 under the same conditions, the new result is Hand.

Edge cases are limited. A valid file in custom mode returns true and nothing else plays, so there is no double sound. In async mode, a file that opens but fails partway through playback cannot be detected through the return value, and it stays silent; that is acceptable. A blank path still takes the existing IsNullOrEmpty branch, and system mode still short-circuits before the file call. A missing configuration still goes through the separate switch on soundType, which I leave untouched.

A test should pin down that a nonexistent path in custom mode produces the type's system sound in both the iswait true and iswait false modes. It should also pin down that a valid path produces only the file sound, and that system mode never calls the file function. Checking PlaySoundByFileName directly is also worthwhile: it should return false for a missing path and true for a readable wav file.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Unicode marshaling matches the wide-character path passed as szSound, and hMod is
         /// IntPtr.Zero at the only call site; a failed play returns false rather than throwing, and
-        /// PlaySoundByFileName does not read that result.
+        /// PlaySoundByFileName passes that result back so the caller can fall back to a system sound.
         /// </summary>
         [DllImport("winmm.DLL", EntryPoint = "PlaySound", SetLastError = true, CharSet = CharSet.Unicode, ThrowOnUnmappableChar = true)]
         private static extern bool PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags);
@@ -96,13 +96,16 @@
         /// </summary>
         /// <param name="fileName">声音文件名.</param>
         /// <param name="isok">是否等待声音播放完成.</param>
-        public void PlaySoundByFileName(string fileName, bool isok)
+        /// <returns>PlaySound 的结果；文件无法播放时为 false.</returns>
+        public bool PlaySoundByFileName(string fileName, bool isok)
         {
             //// 使用dll方法播放声音.
+            // SND_NODEFAULT is set in both modes so that a missing or unreadable file makes the call
+            // return false instead of playing the Windows default sound.
             if (isok)
-                PlaySound(fileName, IntPtr.Zero, PlaySoundFlags.SND_NODEFAULT);
+                return PlaySound(fileName, IntPtr.Zero, PlaySoundFlags.SND_NODEFAULT);
             else
-                PlaySound(fileName, IntPtr.Zero, PlaySoundFlags.SND_ASYNC);
+                return PlaySound(fileName, IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT);
         }
 
         /// <summary>
@@ -168,10 +171,10 @@
                                             // synchronously when iswait is true, because
                                             // SND_NODEFAULT alone has a zero sync bit, and
                                             // asynchronously otherwise; in system mode the path is
-                                            // ignored.
-                                            if (SoundType.Equals("使用自定义声音"))
-                                                PlaySoundByFileName(kvp.Value, iswait);
-                                            else
+                                            // ignored. A file that cannot be played makes the call
+                                            // return false, and that also falls back to the system
+                                            // sound.
+                                            if (!SoundType.Equals("使用自定义声音") || !PlaySoundByFileName(kvp.Value, iswait))
                                                 SysPassingPlay();
                                         }
                                         catch
@@ -191,9 +194,7 @@
                                     {
                                         try
                                         {
-                                            if (SoundType.Equals("使用自定义声音"))
-                                                PlaySoundByFileName(kvp.Value, iswait);
-                                            else
+                                            if (!SoundType.Equals("使用自定义声音") || !PlaySoundByFileName(kvp.Value, iswait))
                                                 SysFailedPlay();
                                         }
                                         catch
@@ -211,9 +212,7 @@
                                     {
                                         try
                                         {
-                                            if (SoundType.Equals("使用自定义声音"))
-                                                PlaySoundByFileName(kvp.Value, iswait);
-                                            else
+                                            if (!SoundType.Equals("使用自定义声音") || !PlaySoundByFileName(kvp.Value, iswait))
                                                 SysSuccessPlay();
                                         }
                                         catch
@@ -233,9 +232,7 @@
                                     {
                                         try
                                         {
-                                            if (SoundType.Equals("使用自定义声音"))
-                                                PlaySoundByFileName(kvp.Value, iswait);
-                                            else
+                                            if (!SoundType.Equals("使用自定义声音") || !PlaySoundByFileName(kvp.Value, iswait))
                                                 SysPassingPlay();
                                         }
                                         catch (Exception e)
@@ -255,9 +252,7 @@
                                     {
                                         try
                                         {
-                                            if (SoundType.Equals("使用自定义声音"))
-                                                PlaySoundByFileName(kvp.Value, iswait);
-                                            else
+                                            if (!SoundType.Equals("使用自定义声音") || !PlaySoundByFileName(kvp.Value, iswait))
                                                 SysFailurePlay();
                                         }
                                         catch
